Only the three level scenes get their scripts' public fields wired, and even there the wiring is incomplete. The menu adds MainMenu, Menu_Steuerung, the players and the three LevelSelection scripts but never fills their remaining empty fields. Loading, TitleScreen and Steuerung_Übersicht are not wired either. In the levels, an object that a lookup creates while wiring keeps its own script fields empty. Every scene should end with its fields filled as the inspector would fill them, including objects created during that wiring, so each scene starts from a complete, consistent setup.

Today the wiring step lives only at the end of Level. Level first wires the GameManager with a dictionary that holds only EndScreen. It then takes Host.objects.ToArray() once and calls Wire on each object in that snapshot. Player1 gets givenP1, Player2 gets givenP2, and everything else gets the shared given dictionary. The comment above that loop admits the gap: Lookup may add objects while wiring, and objects added that way are not wired themselves. Lookup adds an object whenever a component-typed field finds nothing. The new object is named after the field and carries a disabled component of the field's type. That component's own public fields are never visited, so its references stay null.

The other four scenes never wire at all. Loading, TitleScreen and Steuerung_Übersicht are plain lambdas that only add their scripts. Menu sets MainMenuUI, the three panels and the three levelAnimation fields by hand, then returns. The comment in Menu already says each selection script gets its Animator "so Wire leaves those fields alone". That only makes sense if Wire runs on the menu, and it does not. The class summary also says every scene's fields are wired as the Unity inspector would wire them. At present that holds only for the levels, and only partly.

So the root cause is structural rather than a single bug. Wiring is written inline in one builder as a single pass, not as a step that every builder ends with. I want one scene-wide wiring routine that every build action calls last. It should keep passing over the scene until no new objects appear.

The routine takes the shared given dictionary and an optional map from particular GameObjects to their own dictionaries. Both are optional, and a missing given becomes an empty dictionary. With that, the menu and the three small scenes can call it with no arguments, and Level can pass given plus a map from player1 to givenP1 and player2 to givenP2. The map replaces the nested conditional in the old loop. I prefer it to keeping the two player comparisons hard-coded, because it lets any scene give any object its own values without another conditional.

Inside, a HashSet of already wired objects drives a repeat loop. Each pass snapshots Host.objects with ToArray, as the old loop did, because Lookup appends to that list while Wire runs. Each pass wires only the objects whose HashSet.Add succeeds. The loop continues while a pass wired anything. An object created by Lookup in pass one is therefore wired in pass two, and so on. I use only ToArray on Host.objects, which the file already calls, rather than assuming more of its API.

I considered two simpler options. The first is to iterate Host.objects by index so that appended objects are picked up within the same pass. That would need a Count on Host.objects, which this file never touches. It would also mix "wired during this pass" with "created during this pass" in a way that is harder to reason about. The second is to call Wire recursively from inside Lookup on every object it creates. That would wire a new object before the enclosing Wire has finished filling the other fields of its caller. It would also wire half-built objects in the middle of a pass. The pass-based loop keeps Wire and Lookup exactly as they are.

Termination needs a moment's thought. A pass adds new objects only when Lookup creates them. For a type from Sound's assembly, the scene-wide search finds the first object carrying that script, so once one exists no further ones are made for that type. For engine types, Lookup first checks the object's own component and then the object whose name matches the field, ignoring case, while GameObject fields take that named object directly. Any object it makes is named after the field. A repeat of the same field name and type therefore finds the earlier object. Since the set of field names and types among the game's scripts is finite, the chain of new objects is finite and the loop ends. Probably it ends after one or two extra passes in practice.

The GameManager pre-wire stays where it is. The timer's EndScreen field must get endScreenTimer before the shared pass sees it. Afterwards the scene routine wires the GameManager again with the shared values, just as the old loop did, and skips EndScreen because it is no longer null. Any objects the pre-wire itself creates through Lookup sit in Host.objects before the first pass, so they are now wired too, where previously they were also included in the single snapshot.

One behavioural detail is worth pinning down. Objects created by Lookup while wiring a player are wired in a later pass with the shared given dictionary, not with that player's dictionary. The map is keyed by the object, and a new object is not a player. Only the player objects see pfeil, EndScreen and the spawn points. That matches how the old loop treated every object other than the two players.

Consider the menu with an example. Suppose one of the LevelSelection scripts had a null public GameObject field named Credits. Today it stays null, because Menu never wires. After the change, Wire skips levelAnimation because it is set and calls Lookup for Credits. The case-insensitive name search finds the hidden "Credits" panel that Menu created, and that panel is returned even though it is inactive. KeyCode fields on PlayerMovement are value types that box to non-null, so they are skipped exactly as before.

Now a level example. Suppose a script on Player1 has a null field of a game script type that no object in the level carries. In pass one, Lookup makes a new GameObject named after the field with a disabled instance of that script. Before the change, that instance's own null fields are never filled. After it, pass two finds the new object outside the wired set and wires it with given. The loop ends after the pass that adds nothing. The new component is still disabled, so Host.Frame still runs no Start or Update on it, and nothing else about it changes.

Several comments have to follow the change. The file header should say that every build action ends in wiring and that wiring repeats for objects Lookup makes. The Level comment about the snapshot and unwired objects becomes false and has to go. The GameManager comment should describe the second wiring pass instead of "the loop below". Lookup's note on new components should mention that they are wired in a later pass. The comment in Menu about Wire leaving levelAnimation alone becomes true as it stands.

For callers nothing changes in shape. Register still resets Host and adds the seven scenes in the same order under the same names. Both callers keep calling Scenes.Register() exactly as now. What they will notice is that Loading, TitleScreen, Steuerung_Übersicht and Menu now start with their empty object fields filled. Some of those scenes may also contain extra disabled objects that Lookup created.

A test should load the Menu scene and assert that no public Object-typed field on its scripts is null. It should also check that each levelAnimation is still the Animator of its own platform. A second test should load a level and assert the same for every object in Host.objects, including any that did not exist before wiring. It should also check that Player1's EndScreen holds the P1 screen and that GameManager's holds the timer screen.

@@ -2,9 +2,10 @@
  * Builds the seven scenes that Host loads by build index. Register resets Host and adds each
  * scene's name with a build action, which Host.Load later runs to create GameObjects and attach
  * scripts. Small helpers name, tag, place, hide and add colliders. Level collects shared values in
- * dictionaries keyed by field name. After all objects exist, Wire fills every still-null public
- * field, either from those values or through Lookup, which searches the scene or makes a new
- * object. Wiring comes last so lookups can find objects created later in the build.
+ * dictionaries keyed by field name. Every build action ends in WireScene, which fills every
+ * still-null public field through Wire, either from those values or through Lookup, which searches
+ * the scene or makes a new object. Wiring comes last so lookups can find objects created later in
+ * the build, and it repeats until the objects Lookup makes are wired as well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,12 +37,22 @@
         Host.Reset();
         // A scene's position in this list is its build index; Loading is index 0, the one Program
         // loads first.
-        Host.scenes.Add(("Loading", () => new GameObject("Loading").AddComponent<Loading>()));
-        Host.scenes.Add(("TitleScreen", () => new GameObject("PressAnyKey").AddComponent<PressAnyKey_Title>()));
+        // Every build action wires its scene last, after all of its objects exist.
+        Host.scenes.Add(("Loading", () =>
+        {
+            new GameObject("Loading").AddComponent<Loading>();
+            WireScene();
+        }));
+        Host.scenes.Add(("TitleScreen", () =>
+        {
+            new GameObject("PressAnyKey").AddComponent<PressAnyKey_Title>();
+            WireScene();
+        }));
         Host.scenes.Add(("Steuerung_Übersicht", () =>
         {
             new GameObject("PressKey").AddComponent<PressKey>();
             new GameObject("Weiter").AddComponent<Steuerung_Uebersicht>();
+            WireScene();
         }));
         Host.scenes.Add(("Menu", Menu));
         // Level1 uses the first 3 kinds (Mehl, Milch, Toilettenpapier); Level2 and Level3 use all
@@ -71,6 +82,8 @@
         player1.AddComponent<LevelSelection>().levelAnimation = Platform(1);
         player1.AddComponent<LevelSelection2>().levelAnimation = Platform(2);
         player1.AddComponent<LevelSelection3>().levelAnimation = Platform(3);
+        // The menu has no shared values, so every field still null goes through Lookup.
+        WireScene();
     }
 
     /// <summary>
@@ -185,13 +198,43 @@
             ["spawnPointP2"] = At(new GameObject("SpawnP2"), player2.transform.position).transform,
         };
         // GameManager is wired first with only EndScreen given, so that field gets the timer's
-        // screen. The loop below then skips it because it is no longer null.
+        // screen. WireScene then wires it again with the shared values but skips that field
+        // because it is no longer null.
         Wire(gameManager, new Dictionary<string, object> { ["EndScreen"] = endScreenTimer });
-        // ToArray takes a snapshot because Lookup may add objects while wiring; objects added this
-        // way are not wired themselves.
-        foreach (GameObject gameObject in Host.objects.ToArray())
-        {
-            Wire(gameObject, gameObject == player1 ? givenP1 : gameObject == player2 ? givenP2 : given);
+        // The players take their own dictionaries; every other object, including those Lookup
+        // makes while wiring, takes the shared one.
+        WireScene(given, new Dictionary<GameObject, Dictionary<string, object>>
+        {
+            [player1] = givenP1,
+            [player2] = givenP2,
+        });
+    }
+
+    /// <summary>
+    /// Wires every object of the scene, each with the values given for it in own, else with the
+    /// shared given values. Lookup may make new objects while wiring, so each pass takes a snapshot
+    /// and wires the objects not wired yet: the scripts on objects made in one pass get their
+    /// fields in the next. It stops after a pass that wires nothing new.
+    /// </summary>
+    static void WireScene(Dictionary<string, object> given = null, Dictionary<GameObject, Dictionary<string, object>> own = null)
+    {
+        given = given ?? new Dictionary<string, object>();
+        HashSet<GameObject> wired = new HashSet<GameObject>();
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            // ToArray takes a snapshot because Lookup may add objects while wiring.
+            foreach (GameObject gameObject in Host.objects.ToArray())
+            {
+                // Add is false for an object wired in an earlier pass.
+                if (!wired.Add(gameObject))
+                {
+                    continue;
+                }
+                added = true;
+                Wire(gameObject, own != null && own.TryGetValue(gameObject, out Dictionary<string, object> values) ? values : given);
+            }
         }
     }
 
@@ -252,7 +295,8 @@
         if (found == null)
         {
             // The new component is disabled, and Host.Frame runs Start and Update only for enabled
-            // behaviours.
+            // behaviours. Its own fields are filled when WireScene reaches the new object in a
+            // later pass.
             found = new GameObject(name).AddComponent(type);
             ((Behaviour)found).enabled = false;
         }
